While the user drags the split position along an edge, every cursor movement makes the clip-divide command look up the clip box being split and its edge again, and rebuild both preview boxes. This happens even when the position, which is rounded to two decimals, has not changed. None of that input changes during the pick, so the work is wasted on the command's busiest path.

Make the live preview do only the work a cursor movement really needs. The previewed boxes, the refusal of positions too far out, and the split finally stored must stay as they are.

The busy path here is OnMoveVectorOnAxis, which presumably fires for every cursor movement while the user picks a split position. Today it hands the raw value straight to SetClipRangeRubber, which calls GetDivideBox. That method starts with GetEditBox and then asks the box for the edge line of clickTrackerNo, all before it does any arithmetic. GetEditBox probably goes through the viewport clip and its list of box items, which would be the expensive part if the list is copied on each request.

Two things are wasted. First, the box and the edge vector are fixed from the moment the user clicks an edge tracker, yet they are looked up again on each movement. Second, GetDivideBox rounds the value to 2 decimals, so several neighbouring cursor positions lead to exactly the same pair of boxes, and both rubbers are still given those boxes again.

For the first, TrackerClicked is the natural place to hold the data, because it already has the box and the edge vector in hand when it calls SetAxis. I keep them in axisBox and axisVector, and pass a box and a vector into GetDivideBox instead of letting it fetch its own. SetClipRangeRubber uses the held box while an edge is chosen and falls back to GetEditBox when clickTrackerNo is -1. Tying validity to clickTrackerNo means I need no separate invalidation step: once the edge is cleared, the held box is simply not used.

I prefer that to a general cache inside GetEditBox. Such a cache would have to know about every way the clip or the index can change, such as an undo or a new selection, and one missed case would show a stale box. The held box has a narrow life, from the edge click to the end of the pick.

For the second, I round in OnMoveVectorOnAxis and compare the result with previewValue, the last value given to the rubbers. Take a box of width 10 split along a width edge with a unit vector, with the cursor moving from 2.001 to 2.004. Both round to 2.00. The present code looks up the box twice and twice produces widths 3 and 7. With the change, the first movement produces 3 and 7 from the held box, and the second stops at the comparison.

The starting state needs care. Just before an edge is clicked, the rubbers have normally been reset with value 0 and no edge, which leaves both showing the whole box. If previewValue still held 0 after the click, a first movement that rounds to 0 would be skipped and the even split would never appear. So TrackerClicked sets previewValue to NaN, which compares unequal to everything, and the first movement always draws. Leaving the axis is not filtered: it still passes 0 directly and records it.

Refusals keep their meaning. The test compares half the size with the absolute rounded value. With width 10, a value of 4.999 rounds to 5.00 and is refused both before and after, while 4.994 rounds to 4.99 and is accepted. When a value is refused the rubbers keep their previous boxes. previewValue then records the refused value, so staying there costs nothing, and moving back to the earlier value recomputes the same boxes, which is harmless.

Divide should not use the held box. It stores data, so it must split what the clip contains at that moment. It already has the item list loaded, so I take the box from the chosen item, read its edge vector, round the value, and pass all three on. That also spares the commit step a second lookup through GetEditBox. The box goes in by value before the out arguments are written, and GetDivideBox already depends on Box copying on assignment, because it changes box1 and box2 independently. Writing into the item therefore cannot disturb the input.

Rounding moves out of GetDivideBox into its two sources of raw values, the cursor movement and Divide, and the other preview calls pass 0. The summary on GetDivideBox has to say this, since it currently describes the rounding as its own. Nothing outside the class is affected: the signature that changes is private, and the document's command handling only uses the static OnCommandStatus, which I leave alone.

A test should pin the preview boxes for a first movement at 0 right after an edge click, for two values that round alike, and for a refused value followed by an accepted one. It should also check that the stored pieces match the preview for a value such as 2.004, where both should give widths 3 and 7. If the number of clip reads can be counted, a run of movements after the click should add none.

@@ -56,6 +56,18 @@
 		private int clickTrackerNo;
 
 		/// <summary>
+		/// Box and edge vector of the axis pick, held by TrackerClicked so that a cursor move does
+		/// not read the viewport clip again. They are valid only while clickTrackerNo is not -1.
+		/// </summary>
+		private Box axisBox;
+		private Point axisVector;
+		/// <summary>
+		/// Rounded value last given to the rubbers; NaN right after an edge is chosen, so that the
+		/// first cursor move always updates the preview.
+		/// </summary>
+		private double previewValue;
+
+		/// <summary>
 		/// rubber1 and rubber2 preview the first and second box produced by GetDivideBox.
 		/// </summary>
 		private RubberOfClipBox rubber1;
@@ -186,11 +198,16 @@
 		}
 
 		/// <summary>
-		/// The preview follows the cursor's value along the axis.
+		/// The preview follows the cursor's value along the axis, rounded to 2 decimals as in
+		/// Divide. A move that rounds to the value already previewed is skipped.
 		/// </summary>
 		public override void OnMoveVectorOnAxis(SelectedVectorOnAxis tempItem)
 		{
-			SetClipRangeRubber(tempItem.Value);
+			double divideValue = Calc.Round(tempItem.Value, 2);
+
+			if (divideValue != this.previewValue) {
+				SetClipRangeRubber(divideValue);
+			}
 		}
 
 		/// <summary>
@@ -517,6 +534,12 @@
 			Line line = box.get_EdgeLine(no);
 			Point vector = line.Vector;
 			Point middlePoint = line.Middle;
+
+			// The preview splits this box along this vector on every cursor move.
+			this.axisBox = box;
+			this.axisVector = vector;
+			this.previewValue = double.NaN;
+
 			this.selectVectorOnAxis.SetAxis(DrawingMode, middlePoint, vector);
 			SelectItem = this.selectVectorOnAxis;
 
@@ -596,9 +619,14 @@
 				return;
 			}
 
+			this.previewValue = value;
+
+			// While an edge is chosen, the box held by TrackerClicked is split; otherwise both
+			// rubbers show the current edit box.
+			Box box = (this.clickTrackerNo == -1) ? GetEditBox() : this.axisBox;
 			Box box1, box2;
 
-			if (GetDivideBox(value, out box1, out box2)) {
+			if (GetDivideBox(box, this.axisVector, value, out box1, out box2)) {
 				this.rubber1.SetBox(box1);
 				this.rubber2.SetBox(box2);
 
@@ -608,23 +636,18 @@
 		}
 
 		/// <summary>
-		/// Splits the edit box along edge clickTrackerNo, offset by the value rounded to 2
-		/// decimals. Edges 0, 2, 4 and 6 change Width, edges 1, 3, 5 and 7 change Height, and edges
-		/// 8–11 change Depth. A |value| of at least half that size is refused, so both pieces keep
-		/// a positive size. Example with Width 10, value 2 and a unit edge vector: box1 gets width
+		/// Splits box along edge clickTrackerNo, whose vector the caller passes, offset by
+		/// divideValue, which the caller has already rounded to 2 decimals. Edges 0, 2, 4 and 6
+		/// change Width, edges 1, 3, 5 and 7 change Height, and edges 8–11 change Depth. A
+		/// |divideValue| of at least half that size is refused, so both pieces keep a positive
+		/// size. Example with Width 10, divideValue 2 and a unit edge vector: box1 gets width
 		/// 3 centred at 3.5, box2 gets width 7 centred at −1.5, and they meet 2 from the old
 		/// centre.
 		/// </summary>
-		private bool GetDivideBox(double value, out Box box1, out Box box2)
-		{
-			Box box = GetEditBox();
+		private bool GetDivideBox(Box box, Point vector, double divideValue, out Box box1, out Box box2)
+		{
 			box1 = box;
 			box2 = box;
-
-			double divideValue = Calc.Round(value, 2);
-
-			Line line = box.get_EdgeLine(this.clickTrackerNo);
-			Point vector = line.Vector;
 
 			// With no edge chosen no case matches, so both outputs stay equal to the edit box and
 			// true is returned.
@@ -708,7 +731,12 @@
 			List<ViewportClip.BoxItem> boxItems = viewportClip.GetBoxItems();
 
 			ViewportClip.BoxItem boxItem = boxItems[this.indexClipBox].Clone();
-			bool result = GetDivideBox(value, out boxItems[this.indexClipBox].Box, out boxItem.Box);
+
+			// Split what the clip holds now, not the box held for the preview.
+			Box box = boxItems[this.indexClipBox].Box;
+			Line line = box.get_EdgeLine(this.clickTrackerNo);
+			double divideValue = Calc.Round(value, 2);
+			bool result = GetDivideBox(box, line.Vector, divideValue, out boxItems[this.indexClipBox].Box, out boxItem.Box);
 
 			if (result) {
 				boxItems.Add(boxItem);
